The Oracle parser factory recognises only a fixed set of bare names: SYSDATE, USER and UID on top of what the base knows as functions or constants, and ROWID as the only quasi-column. An application that calls its own stored functions without parentheses, or uses another pseudo-column such as ORA_ROWSCN, has no way to tell the parser.

Let applications add names of either sort to a factory at run time and withdraw them again, in any letter case, and learn whether the call changed anything. Empty names should be refused. Without additions, every answer stays as it is.

The factory answers two questions about a bare identifier: whether it is a function or constant, and whether it is a quasi-column. For the first it asks the base and then compares against SYSDATE, USER and UID. For the second it compares against ROWID and nothing else. Both answers rest on literals inside the conditions, so the only way to extend them today is to change the class or derive another one from it.

That matters because Oracle lets a stored function without arguments be called with no parentheses, which makes it look exactly like a column in the text. No list shipped with the library can contain such names, since they belong to each application's schema. Pseudo-columns are a smaller case of the same thing: ORA_ROWSCN is one, and the present test turns it down.

The first idea the conditions suggest is simply to append more literals. I decide against it for two reasons. It still leaves out the application's own functions, and it changes the answers for every existing user at once, including those whose tables happen to have a column with one of the new names. Names that the application supplies leave the defaults alone and put the choice with the people who know their schema.

So each factory object gets two sets, one per question, and public methods to register and unregister a name in each. I keep the sets apart because the two tests mean different things: a name registered as a function must not start counting as a quasi-column. They are instance fields, so a registration belongs to the factory object it is made on. The natural target is the public Instance, which the rest of the program already hands to macros, to the code that adds a WHERE condition and to the OCI SQL info object.

Letter case needs a deliberate decision. The parameter of the tests is called UpperedName and the comparisons are ordinal, so the tests expect the caller to have upper-cased the text. If registration stored the name as typed, registering get_rate would silently never match. I therefore upper-case on the way in with the invariant culture and keep the sets ordinal. The tests themselves stay strict, which means rowid in lower case is still refused as a quasi-column, just as it is now.

Take GET_RATE as an example, assuming the base does not know it. Under the present condition it is compared with SYSDATE, USER and UID, matches none of them, and the result is false. With the new condition and nothing registered, the set is empty and the result is still false. After get_rate is registered, the set holds GET_RATE and the same question gives true. Unregistering Get_Rate removes that entry, because it is upper-cased in the same way, and the answer goes back to false.

ORA_ROWSCN behaves alike on the other test. Today the comparison with ROWID fails and the answer is false; once it is registered as a quasi-column the answer is true, while the function test is unaffected by that registration. ROWID itself is matched by the literal before the set is consulted, so it needs no registration and cannot be withdrawn. Asking to unregister it when nobody registered it returns false and leaves the test accepting it.

The return values follow from the sets: registering gives true the first time and false if the name is already there, and unregistering gives true only if there was something to remove. A caller can use that to undo just what it added. Registering a built-in name such as SYSDATE is harmless. It returns true because the set did not hold the name, and the test accepted SYSDATE anyway. An empty or null name can only be a mistake in this new call, so I raise an ArgumentException there; the existing tests gain no new exception and still answer false to a null quasi-column name.

Because Instance is static, registration on one thread can coincide with parsing on another, and a HashSet does not tolerate a write during a read. Every access therefore takes a lock on the set concerned. I place the lookup last in both conditions, so the built-in names are settled without taking the lock at all. For other names it is a short and normally uncontended lock, which seems a fair price compared with replacing whole sets on each change.

Two things outside this class still have to be checked. IsQuasiColumn is declared virtual rather than override, so whether a call through a variable of the base factory type arrives here depends on how the base declares it; the ROWID rule has the same dependency today, and the registered names simply share it. OraParser2 has its own versions of these tests, so names registered here probably do not reach it unless those versions call down. I do not want to alter dispatch as a side effect of this feature, so I leave the declarations as they are.

The comments need to move along with the behaviour. The summary at the top counts exactly three extra names and one quasi-column, and the remark in the quasi-column test says that ROWID alone matches and any other name gives false. Both would mislead once names can be registered. The remark on the function test also describes the order of the checks, so it should say that registered names come after the literals.

A test should use a fresh factory object rather than Instance, so that names do not leak into other tests. It should pin down that an unregistered name gives false on both tests, that registering in lower case makes the upper-case name match only the intended test, and that a second registration returns false. It should also cover withdrawal, the refusal of an empty name, and that SYSDATE, USER, UID and ROWID keep being accepted whatever is registered or unregistered around them.

@@ -3,8 +3,10 @@
  * Besides three CreateInstance overloads (from text, from a stream with an encoding, or empty), it
  * adds name and code tests. Numeric macro names are allowed, one extra select-modifier code is
  * accepted, three extra names count as functions or constants, and ROWID counts as a quasi-column.
+ * Applications can register further functions, constants and quasi-columns on a factory object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -23,6 +25,12 @@
         public new partial class OraParserFactory : Devart.Dac.TSQLParser.SqlParserClass
         {
             public static new OraParserFactory Instance;
+
+            // Names registered by the application, held in upper case. Every access locks the set,
+            // because one factory object can serve parsers on several threads.
+            private readonly HashSet<string> FExtraFunctions = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> FExtraQuasiColumns = new HashSet<string>(StringComparer.Ordinal);
+
             public OraParserFactory()
             {
                 FInstanceTypeHandle = typeof(TOraParser).TypeHandle;
@@ -65,9 +73,10 @@
                 bool Result;
                 // Ordinal comparison is case-sensitive, so a lower-case sysdate matches only if
                 // the base accepts it; the base is asked first, and the literals are checked only
-                // when it says no.
+                // when it says no. Registered names come last.
                 if (((base.IsFunctionOrConst(UpperedName) || (string.CompareOrdinal(UpperedName, "SYSDATE") == 0)) ||
-                     (string.CompareOrdinal(UpperedName, "USER") == 0)) || (string.CompareOrdinal(UpperedName, "UID") == 0))
+                     (string.CompareOrdinal(UpperedName, "USER") == 0)) || (string.CompareOrdinal(UpperedName, "UID") == 0) ||
+                    IsRegistered(FExtraFunctions, UpperedName))
                 {
                     Result = true;
                 }
@@ -82,9 +91,10 @@
             public virtual bool IsQuasiColumn([In] string UpperedName)
             {
                 bool Result;
-                // An exact ordinal match on ROWID alone; any other name, including rowid in lower
-                // case, gives false.
-                if (string.CompareOrdinal(UpperedName, "ROWID") == 0)
+                // An exact ordinal match on ROWID or on a registered name; any other name,
+                // including rowid in lower case, gives false.
+                if ((string.CompareOrdinal(UpperedName, "ROWID") == 0) ||
+                    IsRegistered(FExtraQuasiColumns, UpperedName))
                 {
                     Result = true;
                 }
@@ -94,6 +104,34 @@
                 }
 
                 return Result;
+            }
+
+            // Makes IsFunctionOrConst accept Name, for example a stored function called without
+            // parentheses. The case of Name is ignored; false means it was registered already.
+            public bool RegisterFunctionOrConst(string Name)
+            {
+                return RegisterName(FExtraFunctions, Name);
+            }
+
+            // Withdraws a registered name; false means it was not registered. The built-in names
+            // are not affected.
+            public bool UnregisterFunctionOrConst(string Name)
+            {
+                return UnregisterName(FExtraFunctions, Name);
+            }
+
+            // Makes IsQuasiColumn accept Name, for example ORA_ROWSCN. The case of Name is
+            // ignored; false means it was registered already.
+            public bool RegisterQuasiColumn(string Name)
+            {
+                return RegisterName(FExtraQuasiColumns, Name);
+            }
+
+            // Withdraws a registered name; false means it was not registered. ROWID is not
+            // affected.
+            public bool UnregisterQuasiColumn(string Name)
+            {
+                return UnregisterName(FExtraQuasiColumns, Name);
             }
 
             public override object CreateInstance([In] string Text)
@@ -115,6 +153,43 @@
                 object Result = new TOraParser();
                 return Result;
             }
+
+            private static string NormalizeName(string Name)
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    throw new ArgumentException("Name must not be empty.", nameof(Name));
+                }
+
+                // The tests receive upper-case names and compare them ordinally.
+                return Name.ToUpperInvariant();
+            }
+
+            private static bool RegisterName(HashSet<string> Names, string Name)
+            {
+                string UpperedName = NormalizeName(Name);
+                lock (Names)
+                {
+                    return Names.Add(UpperedName);
+                }
+            }
+
+            private static bool UnregisterName(HashSet<string> Names, string Name)
+            {
+                string UpperedName = NormalizeName(Name);
+                lock (Names)
+                {
+                    return Names.Remove(UpperedName);
+                }
+            }
+
+            private static bool IsRegistered(HashSet<string> Names, string UpperedName)
+            {
+                lock (Names)
+                {
+                    return Names.Contains(UpperedName);
+                }
+            }
         }
     }
 }
